Several control-panel tests stop at the settings ini. The period lengths, the count-down minutes and the titles are read back from the file, but no test restarts to see them in their boxes again. Settings import tells the operator they apply after a restart, yet the restart is never checked. The same holds for the picture reset and for the note after a factory reset. Scrolling the title is never shown to leave the stored title alone. Each of these tests should also prove that a restart on the same settings brings back what the operator expects.

The file drives FormSc3 through its controls. Persistence is checked in two ways. Some tests read values straight from the ini with SettingsIni. Others dispose the form, call Start(keep: true) and look at the controls. Only the first test, the block-counter test, the pictures test, the shortcut test and the new-version test take the second route. Several other tests assert only the file, and that is weaker. An ini entry can be written correctly and still never be read back into the matching control at start-up. For the operator the restart is what counts.

In PeriodLengthsAndCountDownMinutesAreSavedAsTheyChange, numericUpDown14 is set to 40, numericUpDown18 to 110 and numCountDown to 7. The test checks "40", "110" and "7" under [Time] and [Count]. It also checks that label1 reads 07:00, but it never restarts. After Dispose and Start(keep: true) the three boxes should hold 40, 110 and 7. Today nothing says they do. I leave label1 alone after the restart. The test never switches to count-down mode, so the clock's text after a restart depends on the mode. Pinning it would test more than the period lengths.

TitlesAreSavedAndAnEmptyPrefixFallsBackToEx saves "HALF" and an empty prefix. It then checks that the file holds "Ex." and that the box shows "Ex.". After a restart, txtHalfTime should read "HALF" and txtExtraTimeAp should read "Ex.". The second check matters most. It shows that the fallback is stored as "Ex." and read back, not made up again at start-up from an empty entry.

The settings-import test is the clearest gap. The message it compares reads "The settings will be active after a restart.", and the test only checks that [Labels] upperhead became "Imported". I restart there and check that txtUpper shows "Imported". The first test already shows that txtUpper is filled from upperhead on a keep start, so this check rests on behaviour the suite already trusts. The factory reset then runs on the new form, which changes none of its prompts. The two-message array and the folder check stay as they are.

The factory reset ends with "Settings will be active after restart" and an Assert that the Settings folder is gone. A keep start after that finds no folder, so it should act like a first start. The folder exists again, usesettings is "true", and the imported title is gone. I assert NotEqual("Imported") and do not name a default title. The file never states what the default title is, and I do not want to guess it.

For PicturesAndColoursAreChosenSavedRestoredAndReset, btnPictureReset shows the default home picture (0x1E90FF in pictureBox14). It clears pictureBox32 and writes empty strings for [Pictures] Home and Background. A restart should show the default picture again and no background. I do not check the yellow away colour after the restart. The test never shows whether the reset stores the away colour or only sets it on screen, so that check might not hold.

TheTitleIsSavedAndScrollsWhileChecked shows that one timer5 tick turns "GOAL" into "OAL     G" in the box. The stored title must not follow the rotation, or a restart during a slide would bring back a scrambled title. Right after the tick I check that upperhead still reads "GOAL". At the end, after unchecking, I restart and check that txtUpper is "GOAL" and that chkSlide is not checked. The box was unchecked before the restart, so that last check holds whether or not the check state is stored.

I add these checks to the existing tests rather than writing new tests, because each restart check needs the exact state the test just built. A separate test would repeat the whole setup. Each new block follows the pattern the file already uses: f.Dispose(), then f = Start(keep: true), then Get or a public field. No new helpers are needed. Dispose, Start(keep: true), Get, SettingsIni, Pixel and Settings all appear in the file already.

Two examples show the effect. In the period test, suppose numericUpDown18 is written correctly but the panel never reads it back. Today the test passes, because the ini holds "110". With the restart it fails, because the box shows its default instead of 110. In the import test, suppose the panel only ever reads the Labels section from the file it wrote itself. Today the test passes on the ini check alone. With the restart, txtUpper must read "Imported", which catches the mismatch.

No existing assertion is dropped or loosened, and no prompt is answered differently. I also keep away from the block counter, the web-service timer and the register tab. The comments above the changed blocks get a sentence each, so they describe the restart they now perform.

@@ -257,10 +257,18 @@
                 Assert.True(Get<Timer>(f, "timer5").Enabled);
                 Call(f, "timer5_Tick", null, EventArgs.Empty);
                 Assert.Equal("OAL     G", title.Text);
+                // The rotated text is only shown; the stored title stays GOAL.
+                Assert.Equal("GOAL", SettingsIni().IniReadValue("Labels", "upperhead"));
                 Get<CheckBox>(f, "chkSlide").Checked = false;
                 Assert.Equal("GOAL", title.Text);
                 Assert.True(title.Enabled);
                 Assert.False(Get<Timer>(f, "timer5").Enabled);
+                f.Dispose();
+
+                // A restart brings back the saved title, not scrolling.
+                f = Start(keep: true);
+                Assert.Equal("GOAL", Get<TextBox>(f, "txtUpper").Text);
+                Assert.False(Get<CheckBox>(f, "chkSlide").Checked);
             });
         }
 
@@ -298,6 +306,13 @@
                 Assert.Equal(Color.Yellow, f.txtAway.BackColor);
                 Assert.Equal("", SettingsIni().IniReadValue("Pictures", "Home"));
                 Assert.Equal("", SettingsIni().IniReadValue("Pictures", "Background"));
+                f.Dispose();
+
+                // After another restart the default home picture is back and there is still no
+                // background.
+                f = Start(keep: true);
+                Assert.Equal(0x1E90FF, Pixel(f.pictureBox14.Image));
+                Assert.Null(f.pictureBox32.Image);
             });
         }
 
@@ -359,6 +374,14 @@
                 Assert.Equal("110", SettingsIni().IniReadValue("Time", "2extra"));
                 Assert.Equal("7", SettingsIni().IniReadValue("Count", "countdown"));
                 Assert.Equal("07:00", Get<Label>(f, "label1").Text);
+                f.Dispose();
+
+                // A restart on the same settings shows the saved lengths and minutes in their
+                // boxes again.
+                f = Start(keep: true);
+                Assert.Equal(40, Get<NumericUpDown>(f, "numericUpDown14").Value);
+                Assert.Equal(110, Get<NumericUpDown>(f, "numericUpDown18").Value);
+                Assert.Equal(7, Get<NumericUpDown>(f, "numCountDown").Value);
             });
         }
 
@@ -374,6 +397,12 @@
                 Assert.Equal(new[] { "Saved." }, Answer(DialogResult.OK, () => Click(f, "btnSaveTitles")));
                 Assert.Equal("HALF", SettingsIni().IniReadValue("Titles", "HalfTime"));
                 Assert.Equal("Ex.", SettingsIni().IniReadValue("Titles", "ExtraTimeAp"));
+                Assert.Equal("Ex.", f.txtExtraTimeAp.Text);
+                f.Dispose();
+
+                // After a restart both titles come back, the prefix as the stored Ex.
+                f = Start(keep: true);
+                Assert.Equal("HALF", f.txtHalfTime.Text);
                 Assert.Equal("Ex.", f.txtExtraTimeAp.Text);
             });
         }
@@ -426,6 +455,11 @@
                 new Ini.IniFile(exported + ".ini").IniWriteValue("Labels", "upperhead", "Imported");
                 Assert.Equal(new[] { "The settings will be active after a restart." }, Choose(Get<OpenFileDialog>(f, "openFileDialog4"), exported + ".ini", DialogResult.Cancel, () => Click(f, "btnImportSettings")));
                 Assert.Equal("Imported", SettingsIni().IniReadValue("Labels", "upperhead"));
+                f.Dispose();
+
+                // As the note says, the imported title is shown after a restart.
+                f = Start(keep: true);
+                Assert.Equal("Imported", Get<TextBox>(f, "txtUpper").Text);
 
                 // Factory reset asks first. No keeps the Settings folder; Yes shows a second note
                 // and deletes the folder.
@@ -433,6 +467,14 @@
                 Assert.True(Directory.Exists(Settings));
                 Assert.Equal(new[] { "Factory Settings. Confirm?", "Settings will be active after restart" }, Answer(DialogResult.Yes, () => Click(f, "btnResetToFactory")));
                 Assert.False(Directory.Exists(Settings));
+                f.Dispose();
+
+                // The restart after the reset is a first start again: the settings are created
+                // anew and the imported title is gone.
+                f = Start(keep: true);
+                Assert.True(Directory.Exists(Settings));
+                Assert.Equal("true", SettingsIni().IniReadValue("Entrance", "usesettings"));
+                Assert.NotEqual("Imported", Get<TextBox>(f, "txtUpper").Text);
             });
         }
 
